Writing an AMS header into a buffer that is slightly too small goes wrong silently: with 28 to 31 bytes the user field is dropped, yet the call still reports a complete header. Smaller buffers can throw only after part of the header is written. Any buffer that cannot hold the whole header should be refused with ArgumentOutOfRangeException and left untouched. The field positions are also spelled out separately for writing and for each way of reading, and the documented ones are wrong. They should be stated once and documented correctly. Wire bytes, parsed values and exception types for short input must stay as they are.

Marshal keeps a running offset and pushes each numeric field through a TryWrite method of BinaryPrimitives. Those methods return false when the span is too short, and nothing here looks at that result. The offset moves on regardless, so the method can return a total that does not match what it has put into the buffer. That is the actual defect, and it sits in the part of the code that produces bytes for the wire.

How it shows depends on the buffer length. The addresses take 8 bytes each, so the command id starts at 16, the flags at 18, the data length at 20, the error code at 24 and the user field at 28. Slice accepts a start equal to the length and throws only beyond it. A failed numeric write is therefore noticed only if a later Slice happens to start past the end, and the last field has no later Slice behind it.

Take a 30-byte buffer and a header whose HUser is 7. Today everything up to byte 27 is written, Slice(28) gives a 2-byte span, TryWriteUInt32LittleEndian returns false, and the method returns 32. The caller is told that 32 bytes are in place in a buffer of 30, and the 7 is gone. With the new code the very first statement asks for 32 bytes out of 30 and throws ArgumentOutOfRangeException.

A 26-byte buffer fails differently. The error code does not fit at 24, its write is dropped without a word, and then Slice(28) throws. The exception type is right, but by then bytes 0 to 23 already hold the start of a header. If the caller catches the exception and goes on using the buffer, it has a half-written header in it. Taking the full header slice before the first write gives the same exception type and leaves the buffer alone.

I could check each TryWrite result and throw by hand, but that means five checks and still allows partial writes. One slice of AmsHeader.MarshalSize settles the question for all fields. After it I use the plain Write methods, which throw when there is no room. They cannot actually fail once the slice has succeeded, but if someone later changes the layout wrongly they complain instead of staying quiet.

The second weakness is that the layout exists in several copies. Marshal has its chain of additions, the span overload of Unmarshal has another, and the BinaryReader overload implies a third through the order of its reads. The remarks on the class hold a fourth. Nothing ties them together, so a mistake in one of them produces a header that one path writes and another misreads.

The remarks already show that drift. Their numbering starts again at 1 for the sender and then simply carries on, so hUser is listed as 21-24. Counted from one at the start of the header, hUser is really 29-32. Somebody who takes 21-24 at its word while looking at a captured frame reads the data length: with a CbData of 12 and an HUser of 7 they see 12 and believe it is the user field. I switch the table to zero-based offsets from the start of the header and say so in the table itself, so hUser becomes 28-31.

For the code I give each field a private constant, each derived from the one before it plus its size. That yields 0, 8, 16, 18, 20, 24 and 28, the same positions the running offsets reach today. Deriving them keeps the arithmetic visible and makes the order of the fields the thing a reader sees first. The warning that the target precedes the sender moves there too, because that is now where the order is decided. The constants stay private, since nobody outside needs them.

I consider a small cursor type that advances as it reads or writes, but it would hide the positions again and add more machinery than seven fields deserve. Named offsets also match the documented table directly, so the two can be compared at a glance.

The span overload of Unmarshal becomes the only place that decodes fields. It takes the 32-byte slice first and then reads every field at its constant. Short input throws ArgumentOutOfRangeException today, either from Slice or from the numeric read, and it still does, only earlier. For 30 bytes the present code gets as far as hUser before failing; the new code fails before it parses an address. Input longer than 32 bytes remains fine, which matters because a command frame carries its data behind the header.

The BinaryReader overload can then fetch 32 bytes with ReadBytes and hand them to the byte array overload. ReadBytes does not throw at the end of the stream, it returns a shorter array, so I have to turn that into EndOfStreamException myself. Without that check a stream of 20 bytes would surface as ArgumentOutOfRangeException and break the contract stated in the current comment. A successful call should still consume exactly one header, so whatever follows it in the stream is read from the right position.

That overload currently uses the reader version of AmsAddressMarshaller.Unmarshal, and afterwards it uses the span version. Both most likely decode six address bytes and a port in the same way, since both feed the same AmsHeader constructor, but this is worth confirming with a test that runs the same bytes through both entry points. The price is one small array per header read from a stream, which I accept in exchange for having a single decoder.

Existing callers should notice nothing on valid input. The command frame code uses the return value of Marshal as the offset for what follows the header, and that value is still 32, now taken from AmsHeader.MarshalSize instead of the sum. The server asks for the header size and then unmarshals its buffer, and neither signature changes. Only a caller that passes 28 to 31 bytes to Marshal sees a new exception, and that caller is sending a broken header today.

Tests should pin the exact bytes first: command id 2, flags 4, CbData 12, ErrCode 0 and HUser 7 must give 02 00 at 16, 04 00 at 18, 0C 00 00 00 at 20, zeros at 24 and 07 00 00 00 at 28. Next come buffers of 26, 28, 30 and 31 bytes filled with a marker value, each expecting ArgumentOutOfRangeException and an unchanged marker. A 32-byte buffer must succeed. For reading, the array, span and reader overloads should agree on the same input, and a 31-byte stream should end in EndOfStreamException.

@@ -17,51 +17,60 @@
 ///     typedef unsigned char AmsAddrType[6];
 ///     typedef struct
 ///    {
-/// 1,2,3,4,5,6 AmsAddrType target; /* ams address of the receiver */
-/// 7,8      unsigned short port;   /* port of the target */
-/// 1,2,3,4,5,6 AmsAddrType source; /* ams address of the sender */ 
-/// 7,8      unsigned short port;   /* port of the sender */
-/// 9,10     unsigned short cmdId;  /* command id */
-/// 11,12    unsigned short flags;  /* state flags */
-/// 13-16    unsigned long cbdata;  /* length of the data */
-/// 17-20    unsigned long errCode; /* error code, return value */
-/// 21-24    unsigned long hUser;   /* free user entry, returned from ads_synch calls */
+///          /* leading numbers are zero-based byte offsets from the start of the header */
+/// 0-5      AmsAddrType target;    /* ams address of the receiver */
+/// 6-7      unsigned short port;   /* port of the target */
+/// 8-13     AmsAddrType source;    /* ams address of the sender */
+/// 14-15    unsigned short port;   /* port of the sender */
+/// 16-17    unsigned short cmdId;  /* command id */
+/// 18-19    unsigned short flags;  /* state flags */
+/// 20-23    unsigned long cbdata;  /* length of the data */
+/// 24-27    unsigned long errCode; /* error code, return value */
+/// 28-31    unsigned long hUser;   /* free user entry, returned from ads_synch calls */
 ///     }AmsHeader;
 /// </code>
 /// </remarks>
 [EditorBrowsable(EditorBrowsableState.Never)]
 public static class AmsHeaderMarshaller {
 
+  #region Layout
+  // Byte offsets of the fields from the start of the header. Writing and reading both use these,
+  // so keep them in step with the table in the remarks above.
+
+  // Six address bytes plus a 2-byte port.
+  private const int AddressSize = 8;
+
+  // Target comes before sender on the wire. Swapping these two would mirror every header.
+  private const int TargetOffset = 0;
+  private const int SenderOffset = TargetOffset + AddressSize;
+  private const int CommandIdOffset = SenderOffset + AddressSize;
+  private const int StateFlagsOffset = CommandIdOffset + sizeof(ushort);
+  private const int CbDataOffset = StateFlagsOffset + sizeof(ushort);
+  private const int ErrCodeOffset = CbDataOffset + sizeof(uint);
+  private const int HUserOffset = ErrCodeOffset + sizeof(uint);
+  #endregion
+
   #region Marshal
   /// <summary>
-  /// Writes the header into data in wire order and returns the bytes written. With 8-byte addresses
-  /// (6 address bytes plus a 2-byte port) that is 8+8+2+2+4+4+4 = 32, matching
-  /// AmsHeader.MarshalSize.
+  /// Writes the header into data in wire order and returns the bytes written, which is always
+  /// AmsHeader.MarshalSize (8+8+2+2+4+4+4 = 32). A shorter buffer throws
+  /// ArgumentOutOfRangeException and is left untouched.
   /// </summary>
   internal static int Marshal(Span<byte> data, AmsHeader header) {
 
-    int offset = 0;
+    // Claim the whole header first, so a short buffer fails here and never holds a partial header.
+    Span<byte> bytes = data.Slice(0, AmsHeader.MarshalSize);
 
-    // Target comes before sender on the wire. Swapping these two calls would mirror every header
-    // that is sent.
-    offset += AmsAddressMarshaller.Marshal(header.Target, data.Slice(offset));
-    offset += AmsAddressMarshaller.Marshal(header.Sender, data.Slice(offset));
+    AmsAddressMarshaller.Marshal(header.Target, bytes.Slice(TargetOffset));
+    AmsAddressMarshaller.Marshal(header.Sender, bytes.Slice(SenderOffset));
 
     // Numeric fields are always little-endian, whatever the host byte order is.
-    BinaryPrimitives.TryWriteUInt16LittleEndian(data.Slice(offset), header.CommandId);
-    offset += 2;
-
-    // Cast the flags enum value to an ushort value
-    BinaryPrimitives.TryWriteUInt16LittleEndian(data.Slice(offset), (ushort)(header.StateFlags));
-    offset += 2;
-
-    BinaryPrimitives.TryWriteUInt32LittleEndian(data.Slice(offset), header.CbData);
-    offset += 4;
-    BinaryPrimitives.TryWriteUInt32LittleEndian(data.Slice(offset), header.ErrCode);
-    offset += 4;
-    BinaryPrimitives.TryWriteUInt32LittleEndian(data.Slice(offset), header.HUser);
-    offset += 4;
-    return offset;
+    BinaryPrimitives.WriteUInt16LittleEndian(bytes.Slice(CommandIdOffset), header.CommandId);
+    BinaryPrimitives.WriteUInt16LittleEndian(bytes.Slice(StateFlagsOffset), (ushort)header.StateFlags);
+    BinaryPrimitives.WriteUInt32LittleEndian(bytes.Slice(CbDataOffset), header.CbData);
+    BinaryPrimitives.WriteUInt32LittleEndian(bytes.Slice(ErrCodeOffset), header.ErrCode);
+    BinaryPrimitives.WriteUInt32LittleEndian(bytes.Slice(HUserOffset), header.HUser);
+    return AmsHeader.MarshalSize;
   }
   #endregion
 
@@ -81,19 +90,15 @@
   /// <returns>System.Int32.</returns>
   public static int Unmarshal(BinaryReader reader, out AmsHeader header) {
 
-    // BinaryReader reads little-endian, so this matches Marshal. A short stream throws
-    // EndOfStreamException and leaves header unassigned.
-    AmsAddressMarshaller.Unmarshal(reader, out AmsAddress target);
-    AmsAddressMarshaller.Unmarshal(reader, out AmsAddress sender);
+    // ReadBytes returns fewer bytes instead of throwing when the stream ends early. A short stream
+    // has to throw EndOfStreamException and leaves header unassigned.
+    byte[] data = reader.ReadBytes(AmsHeader.MarshalSize);
 
-    ushort commandId = reader.ReadUInt16();
-    AmsStateFlags stateFlags = (AmsStateFlags)reader.ReadUInt16();
-    uint cbData = reader.ReadUInt32();
-    uint errCode = reader.ReadUInt32();
-    uint hUser = reader.ReadUInt32();
-    header = new AmsHeader(target, sender, commandId, stateFlags, cbData, errCode, hUser);
-    // Reports the fixed header size rather than counting the bytes the reader consumed.
-    return MarshalSize();
+    if (data.Length < AmsHeader.MarshalSize) {
+      throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+    }
+
+    return Unmarshal(data, out header);
   }
 
   /// <summary>
@@ -127,26 +132,21 @@
   /// <param name="memory">The memory.</param>
   /// <param name="header">The header.</param>
   public static int Unmarshal(ReadOnlySpan<byte> memory, out AmsHeader header) {
-    // Each address is parsed from a slice of exactly one address size. Input shorter than the
-    // header throws ArgumentOutOfRangeException from Slice or from the reads below.
-    int addressSize = AmsAddressMarshaller.MarshalSize;
+    // Input shorter than the header throws ArgumentOutOfRangeException here, before any field is
+    // parsed. Longer input is fine, the rest is ignored.
+    ReadOnlySpan<byte> bytes = memory.Slice(0, AmsHeader.MarshalSize);
 
-    int offset = AmsAddressMarshaller.Unmarshal(memory.Slice(0, addressSize), out AmsAddress target);
-    offset += AmsAddressMarshaller.Unmarshal(memory.Slice(offset, addressSize), out AmsAddress sender);
+    AmsAddressMarshaller.Unmarshal(bytes.Slice(TargetOffset, AddressSize), out AmsAddress target);
+    AmsAddressMarshaller.Unmarshal(bytes.Slice(SenderOffset, AddressSize), out AmsAddress sender);
 
-    ushort commandId = BinaryPrimitives.ReadUInt16LittleEndian(memory.Slice(offset));
-    offset += 2;
-    AmsStateFlags stateFlags = (AmsStateFlags)BinaryPrimitives.ReadUInt16LittleEndian(memory.Slice(offset));
-    offset += 2;
-    uint cbData = BinaryPrimitives.ReadUInt32LittleEndian(memory.Slice(offset));
-    offset += 4;
-    uint errCode = BinaryPrimitives.ReadUInt32LittleEndian(memory.Slice(offset));
-    offset += 4;
-    uint hUser = BinaryPrimitives.ReadUInt32LittleEndian(memory.Slice(offset));
-    offset += 4;
+    ushort commandId = BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(CommandIdOffset));
+    AmsStateFlags stateFlags = (AmsStateFlags)BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(StateFlagsOffset));
+    uint cbData = BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice(CbDataOffset));
+    uint errCode = BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice(ErrCodeOffset));
+    uint hUser = BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice(HUserOffset));
 
     header = new AmsHeader(target, sender, commandId, stateFlags, cbData, errCode, hUser);
-    // Always 32, independent of the running offset.
+    // Always 32, however long the input is.
     return AmsHeader.MarshalSize;
   }
   #endregion UnMarshal
